The Tetris game advances by the same fixed amount on every timer tick, however late that tick arrives. On a busy or slow computer the pieces therefore fall more slowly than intended, and the game's difficulty depends on the machine. Make the game keep pace with real time. Small delays should be fully made up. After a long freeze only a short, bounded stretch should be caught up, so that a piece does not plunge down the board. Time spent away from the page, or before pressing replay, must not carry over into the game that follows.

The timer is set to an interval of 33 ms, and every tick calls `_vm.Update(0.033f)` followed by a redraw. The comment in `OnTick` admits the catch: a tick that runs late still advances by the same amount. So the game does not measure time at all, it counts ticks and assumes each is worth 33 ms. That holds only if the dispatcher delivers them on schedule, which a UI timer does not promise.

The error goes one way. A late tick loses the extra time and nothing pays it back later, so the game can only drift slower. Take ticks that land every 47 ms, which is plausible for a timer rounded up to a coarse system clock. In one second about 21 ticks arrive, and the view model is told that 0.693 seconds have passed. The pieces fall at roughly seventy per cent of the intended speed, and a more heavily loaded machine is slower still.

The obvious small fix is to measure the time since the last tick and hand that to `Update` directly, since it already takes a float. I don't want to do that. Today `Update` only ever receives 0.033 from this page, and whether it copes with a larger value, for instance by dropping a piece more than one row in a call, is something I would have to check in the view model. Keeping the argument constant and varying the number of calls avoids the question: every call looks exactly like the ones made now.

So the page gets a `Stopwatch` and a small `StepCounter`. The counter receives the stopwatch reading, adds the time since the previous reading to a pending amount, and returns how many whole 33 ms steps fit. What is left over stays pending for the next tick. That remainder is what makes the pace right on average, because rounding each tick down on its own would lose time again, just in smaller pieces.

With the 47 ms ticks, the first reading of 47 ms gives one step and leaves 14 ms. The second, at 94 ms, brings the pending time to 61 ms, which gives one step and leaves 28 ms. The third, at 141 ms, brings it to 75 ms, which gives two steps and leaves 9 ms. That is four steps after 141 ms, or 132 ms of game time with 9 ms still owed. The present lines make three updates over the same ticks, 99 ms in all, and forget the other 42.

Catching up needs a limit. If the UI thread hangs for two seconds, replaying all of it would run about sixty updates in one go, and the child would see the piece jump down the board with no chance to steer it. I cap the pending time at 250 ms, which allows at most seven steps in a single tick, or 0.231 seconds of game time, with 19 ms kept over. Today the same hang costs one update of 0.033. The rest of a long freeze is dropped on purpose: past that point being fair to the player matters more than being exact. The cap also covers a slow first layout or a computer waking from sleep.

The timer interval has to change as well. If it stayed at 33 ms while a step is also 33 ms, a tick arriving slightly early would find no whole step ready and the next could find two, which would show up as uneven movement. Polling every 16 ms means a due step is picked up soon after it falls due. The interval then no longer carries any meaning for game speed, only for how promptly steps are noticed.

Polling twice as often should not mean drawing twice as often. When the counter returns zero, `OnTick` returns before it touches the view model or the canvas, so a redraw happens only after at least one update, and several steps caught up in one tick share one redraw. On a machine that keeps up, this gives about the same number of frames as now. That also matters if the drawable advances any effect of its own per draw, which I think is unlikely but would need checking.

The clock has to start from zero whenever a run of play begins. `OnAppearing` calls `_vm.Start()` on every appearance, so the stopwatch and the counter are restarted there, just before the timer starts. In `OnDisappearing` the stopwatch stops along with the timer. Without the restart, the first tick after a return would see the reading from the earlier visit against whatever the counter remembered. Resetting both together keeps the two in agreement, which is why one helper does it and neither is ever reset alone.

Replay needs the same treatment for a less obvious reason. The timer keeps running across `_vm.Replay()`, so less than one step of pending time, or a delay just before the press was handled, could be charged to the new game's first piece. Calling the helper right after `Replay` gives the new game a clean start. Resetting the counter without the stopwatch would be a mistake here: the counter would then treat the whole stopwatch reading as new time and immediately hit the cap.

I keep `StepCounter` away from the stopwatch and pass the reading in, so its arithmetic can be pinned down without waiting for real time. It is internal, so a test project would need access to internals. The cases worth having are the 47, 94 and 141 ms readings giving one, one and two steps; a reading of 32 ms giving none and a following 33 giving one; a jump to two seconds giving seven; and a `Reset` followed by a small reading giving none.

For the rest of the program the page looks the same. The games hub creates it with a parameterless constructor, and that stays. What does change for players is speed: on any machine where ticks have been running late, the game becomes faster than it has been there, because it now runs at the pace the 33 ms step was meant to give. If that turns out too hard for small children, the place to adjust it is probably the fall speed in the view model, not the clock.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using KidsSafeDesktop.Services;
 using KidsSafeDesktop.ViewModels;
 
@@ -7,7 +8,20 @@
 {
     private readonly TetrisGameViewModel _vm = new();
     private readonly TetrisDrawable _drawable = new();
+    // One game step. StepSeconds is what the view model receives and must equal StepLength.
+    private const float StepSeconds = 0.033f;
+    private static readonly TimeSpan StepLength = TimeSpan.FromMilliseconds(33);
+
+    // Longest delay that is made up after a late tick. Anything beyond it is dropped, so a piece
+    // does not plunge down the board after a freeze.
+    private static readonly TimeSpan MaxCatchUp = TimeSpan.FromMilliseconds(250);
+
+    // Shorter than a step, so a step is picked up soon after it falls due.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(16);
+
     private readonly IDispatcherTimer _timer;
+    private readonly Stopwatch _clock = new();
+    private readonly StepCounter _steps = new();
 
     public TetrisGamePage()
     {
@@ -19,16 +33,27 @@
         Canvas.Drawable = _drawable;
 
         _timer = Dispatcher.CreateTimer();
-        _timer.Interval = TimeSpan.FromMilliseconds(33);
+        _timer.Interval = PollInterval;
         _timer.Tick += OnTick;
     }
 
     private void OnTick(object? sender, EventArgs e)
     {
-        // The 0.033-second step matches the 33 ms interval; a tick that runs late still advances
-        // by the same fixed amount.
-        _vm.Update(0.033f);
+        // The timer fires more often than steps fall due, so a tick may have nothing to advance
+        // or redraw; a late tick runs several steps of the same fixed size.
+        var steps = _steps.Take(_clock.Elapsed);
+        if (steps == 0) return;
+
+        for (var i = 0; i < steps; i++)
+            _vm.Update(StepSeconds);
         Canvas.Invalidate();
+    }
+
+    // The stopwatch and the counter are only valid together, so they are always reset together.
+    private void RestartClock()
+    {
+        _steps.Reset();
+        _clock.Restart();
     }
 
     private void OnLeft(object? sender, EventArgs e)
@@ -58,6 +83,8 @@
     private void OnReplay(object? sender, EventArgs e)
     {
         _vm.Replay();
+        // Time left over from the previous game must not move the new one.
+        RestartClock();
         Canvas.Invalidate();
     }
 
@@ -72,6 +99,8 @@
         // Start runs on every appearance, including a return from the lockout page.
         _vm.Start();
         Canvas.Invalidate();
+        // Time spent away from the page does not count as play.
+        RestartClock();
         _timer.Start();
         ServiceProvider.Get<IScreenTimeService>().LimitReached += OnLimitReached;
         // Checked after subscribing so a limit reached while the page was hidden still locks out
@@ -84,6 +113,7 @@
     {
         base.OnDisappearing();
         _timer?.Stop();
+        _clock.Stop();
         // Unsubscribing here keeps a hidden page from pushing a lockout over whatever page is now
         // showing.
         ServiceProvider.Get<IScreenTimeService>().LimitReached -= OnLimitReached;
@@ -101,4 +131,31 @@
         if (Navigation.NavigationStack.LastOrDefault() is LockoutPage) return;
         await Navigation.PushAsync(new LockoutPage());
     }
+
+    // Turns clock readings into whole game steps. The reading is passed in, so the result depends
+    // only on the values given.
+    internal sealed class StepCounter
+    {
+        private TimeSpan _lastReading;
+        private TimeSpan _pending;
+
+        public void Reset()
+        {
+            _lastReading = TimeSpan.Zero;
+            _pending = TimeSpan.Zero;
+        }
+
+        public int Take(TimeSpan reading)
+        {
+            _pending += reading - _lastReading;
+            _lastReading = reading;
+            if (_pending > MaxCatchUp)
+                _pending = MaxCatchUp;
+
+            // The part of a step that is left over stays pending for the next tick.
+            var steps = (int)(_pending.Ticks / StepLength.Ticks);
+            _pending -= TimeSpan.FromTicks(steps * StepLength.Ticks);
+            return steps;
+        }
+    }
 }
